The module browser always lists every stored boat profile, newest connection first. Someone looking for one particular boat, to forget it for instance, has to scan the whole list. The order doesn't help when the boat was last connected long ago.

The view model should let the page narrow the list by part of the module name through a bindable `ModuleFilter`, ignoring case and surrounding spaces. It should also report through `HasNoMatches` that modules are stored but none fits. The filter should survive refreshes. With no filter, the list and its order stay as they are today, and `Modules` stays the same collection.

The list has one source and one shape today. The constructor reads every `IBoatProfile` from the repository, orders by `LastConnection` descending, wraps each in a `DisplayModule` and hands the result to `Modules`. `UpdateModuleList` clears `Modules`, runs the same query again and adds each result. Nothing stands between the repository and the screen that could leave a module out, so a page has no way to ask for fewer rows.

That suits a handful of boats but not someone who services many. Ordering by last connection favours whatever was used recently, while the module a person wants to forget is quite likely an old one near the bottom. A name is what they have in mind, and `ModuleName` is already what a `DisplayModule` carries, so matching on part of the name is the natural way to narrow the list.

The constraint that shapes the work is the identity of the collection. `ModuleBrowserPage` assigns `ModuleList.ItemsSource` from `_vm.Modules` in its own code, so if I put a fresh filtered collection into `Modules` on each keystroke, the list could go on showing the old one. The present comments state the same intent: the instance is assigned once and then refilled. So I keep a separate private list of all stored modules, `_allModules`, and let `Modules` hold only those that pass.

I could also query the repository again on every change of the filter, since `UpdateModuleList` already does the whole job. But typing doesn't alter what is stored, and each read creates new `DisplayModule` objects, which would replace every row for each letter. Filtering the modules already loaded keeps the surviving rows as they are. Reading stays tied to the moments that call `UpdateModuleList`, and the constructor now calls it too instead of carrying its own copy of the query.

For the update itself I walk `_allModules` in order with an index into `Modules`. A module that matches and isn't at that index is inserted there; one that is there but no longer matches is removed; the index moves on only past matches. This is correct as long as `Modules` is an ordered subset of `_allModules`. `UpdateModuleList` guarantees that by clearing `Modules` after each read, because the instances from the previous read would never be reference-equal to the new ones.

Take three stored modules, newest first: "Helm port", "Engine" and "Helm starboard". Under the present lines `Modules` holds all three, whatever the user is after. With `ModuleFilter` set to " helm ", the text is trimmed and compared without case, "Engine" is removed at index 1, and the two helm modules stay in place as the same objects. Changing the filter to "engine" then removes "Helm port", inserts "Engine" at index 0 and removes "Helm starboard". Clearing the filter puts all three back in their original order.

An empty list becomes ambiguous once a filter exists: it can mean that nothing is stored or that nothing fits. With "Engine" as the only stored module and "helm" as the filter, `Modules` is empty and `HasNoMatches` is true. With no profiles stored at all, `HasNoMatches` is false. The page can then word the two cases differently, and the view model needs no text of its own. I give the property a private setter because it only ever follows from the list.

A null, empty or blank filter lets everything through, which matters because a cleared input control may push either null or an empty string through a binding. A module whose name is null is still listed when there is no filter but never matches a real one, since the null-conditional comparison comes out false. I use ordinal case-insensitive matching so that the same typed text finds the same module whatever the phone's language, at the cost of not folding accented letters.

The filter stays in force across a refresh, because `UpdateModuleList` ends by applying it. That seems the least surprising behaviour: a person who narrows the list, forgets one module and carries on still sees the narrowed list. If the forgotten one was the last match while others remain stored, the list goes empty and `HasNoMatches` says why. Clearing the filter automatically at that point would suddenly bring back rows the user had chosen to hide, so I leave that decision to the page.

Two smaller effects follow. The read now completes through `ToList` before `Modules` is cleared, whereas the present loop clears first and enumerates afterwards; a read that fails therefore leaves the shown rows alone. In the constructor, `Modules` is first assigned empty and filled straight after, but both happen before the constructor returns, so a page that creates the view model and then takes `_vm.Modules` gets a filled collection as before. The page still needs an input bound to `ModuleFilter`; until it has one, the full list is displayed.

Tests should pin down that with no filter the list is complete and ordered by `LastConnection` descending, and that a filter with different case and stray spaces finds the right modules in that same order. They should check that `Modules` is the same instance before and after filtering and refreshing, and that a module kept by two successive filters is the same object. They should also cover a refresh under an active filter, and `HasNoMatches` for an empty repository against a filter that fits nothing.

@@ -3,7 +3,8 @@
  * user forget one after confirming in a popup. The list is built in the constructor and rebuilt in
  * place whenever the view appears or a module is forgotten. Forgetting disconnects first if the
  * module belongs to the current profile and is connected, then broadcasts the module name, removes
- * the stored profile and refreshes the list.
+ * the stored profile and refreshes the list. The page can narrow the list to the modules whose name
+ * contains a filter text; the filter stays in force across rebuilds.
  */
 using GenericDataAccess;
 using GenericDataAccess.Profile;
@@ -15,6 +16,8 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +27,9 @@
 {
     public class ModuleBrowserViewModel : BasePageViewModel
     {
+        // Every stored module from the last read, in connection order; Modules holds the ones that
+        // pass the filter.
+        List<DisplayModule> _allModules = new List<DisplayModule>();
         ObservableCollection<DisplayModule> _modules;
         public ICommand ForgetCommand { get; }
 
@@ -34,6 +40,34 @@
             {
                 _modules = value;
                 OnPropertyChanged(nameof(Modules));
+            }
+        }
+
+        string _moduleFilter;
+        // Part of a module name to look for; null or blank shows every module.
+        public string ModuleFilter
+        {
+            get => _moduleFilter;
+            set
+            {
+                if (_moduleFilter == value)
+                    return;
+
+                _moduleFilter = value;
+                OnPropertyChanged(nameof(ModuleFilter));
+                ApplyModuleFilter();
+            }
+        }
+
+        bool _hasNoMatches;
+        // True when modules are stored but the filter hides all of them; false when none are stored.
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
             }
         }
 
@@ -52,9 +86,10 @@
         {
             ShowResumeButtons = showResumeButtons;
             Title = AppResources.Modules;
-            // Modules is assigned a collection only here; later refreshes clear and refill this
+            // Modules is assigned a collection only here; refreshes and filter changes update this
             // same instance.
-            Modules = new ObservableCollection<DisplayModule>(DependencyService.Get<IRepositoryHelper>().GetAllFromRepository<IBoatProfile>().OrderByDescending(p => p.LastConnection).Select(ps => new DisplayModule(ps)));
+            Modules = new ObservableCollection<DisplayModule>();
+            UpdateModuleList();
             
             ForgetCommand = new Command(async (sender) =>
             {
@@ -97,13 +132,41 @@
 
         void UpdateModuleList()
         {
-            // Clearing and re-adding keeps the same collection, so bound views update through
-            // collection notifications rather than a Modules property change.
+            _allModules = DependencyService.Get<IRepositoryHelper>().GetAllFromRepository<IBoatProfile>().OrderByDescending(p => p.LastConnection).Select(ps => new DisplayModule(ps)).ToList();
+
+            // Each read creates new DisplayModule instances, so none of the shown ones can be kept.
             Modules.Clear();
-            foreach (var mod in DependencyService.Get<IRepositoryHelper>().GetAllFromRepository<IBoatProfile>().OrderByDescending(p => p.LastConnection).Select(ps => new DisplayModule(ps)))
+            ApplyModuleFilter();
+        }
+
+        void ApplyModuleFilter()
+        {
+            var filter = ModuleFilter?.Trim();
+
+            // Modules is always an ordered subset of _allModules. Inserting and removing single
+            // items keeps the same collection and leaves rows that still match untouched.
+            int index = 0;
+            foreach (var mod in _allModules)
             {
-                Modules.Add(mod);
+                bool isShown = index < Modules.Count && ReferenceEquals(Modules[index], mod);
+                bool isMatch = MatchesFilter(mod, filter);
+
+                if (isMatch && !isShown)
+                    Modules.Insert(index, mod);
+                else if (!isMatch && isShown)
+                    Modules.RemoveAt(index);
+
+                if (isMatch)
+                    index++;
             }
+
+            HasNoMatches = _allModules.Count > 0 && Modules.Count == 0;
+        }
+
+        static bool MatchesFilter(DisplayModule module, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || module.ModuleName?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
